The touch-listener test only counts taps when the touch lands away from the target, so a stray touch-down event would go unnoticed. The test is named for raising nothing, but it does not prove that. It also never checks that the listener still responds after a miss. Both should be pinned down.

The test puts a 100x100 target at (100,100,0), taps it at screen point 580,420 and checks that `taps` is exactly 1 and that `downs` is at least 1. It then taps at 100,100, away from the target, and checks only that `taps` is still 1. The test name promises that a touch elsewhere raises "nothing", but `OnTouchDown` is not checked after the miss. A listener that raised touch-down for any touch on the screen would still pass. Nothing shows either that a miss leaves the listener able to fire again.

I want to keep the existing loose bound on `downs`. The comment says touch-down only has to fire at least once, probably because one tap can span several frames of contact. So I will not assert an exact count. I will record `downs` just before the miss, compare it to that same value afterwards, and keep the exact check on `taps`. Checking for equality with the recorded value is exact for the miss and does not assume how many downs one tap produces.

After the miss I add a second tap at 580,420 with one frame after it. Here `taps` must become exactly 2, and `downs` must rise above the recorded value, which again is a lower bound and not an exact count. This shows the listener recovers after a touch outside its bounds. It also shows the first count of 1 was not a one-off. The second tap comes after frames have already run, so it needs no leading "frames 1" the way the first tap did.

Take an example. Suppose the first tap leaves `downs` at 2. Today the miss at 100,100 could push `downs` to 3 and the test would still pass. With the new checks that fails, because 3 differs from the recorded 2. With a correct listener the counts after the miss stay at taps 1 and downs 2. After the retap they become taps 2 and downs of at least 3. No existing check is loosened.

@@ -48,8 +48,17 @@
 				// Touch-down only has to fire at least once, while the tap count must be exactly
 				// one.
 				Assert.True(downs >= 1);
+				// A tap well away from the target must raise neither event, so the touch-down
+				// count is recorded before it and must be unchanged afterwards.
+				int downsBefore = downs;
 				play.Do("tap 100 100", "frames 1");
 				Assert.Equal(1, taps);
+				Assert.Equal(downsBefore, downs);
+				// The listener keeps working after the miss: a second tap on the target counts
+				// as exactly one more tap and raises touch-down again.
+				play.Do("tap 580 420", "frames 1");
+				Assert.Equal(2, taps);
+				Assert.True(downs > downsBefore);
 			}
 		}
 
